Login asks for the player's profile, email and friend list together, and a player can turn down the friend list alone and still end up logged in. The friend bonuses depend on the friend count, yet the game cannot tell that the friend list was refused, and the only way to ask again is a full logout and login.

Let game code find out whether friend list access is held, and ask for just that later. The caller should hear whether access was given once the friend count has been refreshed, or get the error. Existing login and friend count calls must behave as before.

LoginToFacebook sends one list of read permissions, "public_profile", "email" and "user_friends", and hands the outcome to HandleLoginResult. The platform's dialog lets a player untick single items, so a login can go through with the friend list left out. Nothing in the lines around the login call looks at which of the three were actually given. The class only knows that it asked.

That matters because of what friendsAmount is for. The header comment says that SetFriendsAmount writes it and that the friend bonuses in GameData compare it with their required counts. When "user_friends" is refused, the friends request probably comes back with an empty list, so the count looks like that of a player with no friends. The two cases call for different screens: one player has nobody to count, the other only has to change an answer.

There is also no good way back. PanelSettings hides its login button whenever IsLoginedIn() is true, so a player who refused the friend list has to log out and log in again to see the question a second time. GameData also checks IsLoginedIn() before it goes on, and that check passes for this player. The login state alone is therefore the wrong thing to ask about here.

I want two public pieces: a static HasFriendsPermission that answers from the current session, and RequestFriendsPermission that asks for that one permission again. For the first I read AccessToken.CurrentAccessToken.Permissions and look for "user_friends". I could remember the answer in a field when login finishes, but that field would be wrong after a logout or when the SDK restores a session at start. The token is the SDK's own record, so reading it each time avoids a second copy that can drift.

For the second piece, the obvious shortcut is to call LoginToFacebook again with the same list. I decide against it for two reasons. It counts another connection attempt in the analytics, which this is not, and it overwrites the three stored callbacks, which the header already warns about. Capturing the callbacks in the delegate passed to FB.LogInWithReadPermissions keeps them tied to their own call, and the login fields are left alone.

The result of that second prompt needs care. The SDK can report a login without an error although the player has unticked the friend list once more, so success of the call is not the same as permission granted. I only treat a non-empty Error on a result that was not cancelled as a failure and pass its text to onFail. Every other outcome is decided by HasFriendsPermission, so cancelling and declining both arrive as onDone(false).

Take a player whose session holds "public_profile" and "email" only. Today IsLoginedIn() returns true and nothing in the class tells the caller more than that. With the new method, HasFriendsPermission() walks those two entries, finds no match and returns false. If the game then calls RequestFriendsPermission and the player accepts, the session should hold "user_friends" as well, the friend count is requested, and onDone(true) runs when that request returns. If the player cancels, onDone(false) runs and no friend request is sent.

The order of the last two steps is worth getting right. If onDone(true) ran as soon as the permission was there, a caller that reads friendsAmount in its callback would still find the old number, because the friends request is asynchronous. So the request needs a way to say that it is finished. I move its body into a private LoadFriendsAmount that takes an Action and runs it at the end of the response delegate, outside the check for a good result. SetFriendsAmount() keeps its signature and passes null, so it sends the same request as before and has nothing extra to run.

I prefer that to an optional parameter on SetFriendsAmount itself. Unity code can start a method by name or hook it up in the inspector, and a changed signature could break such a use without a compile error. One consequence needs stating in the comment: the Action also runs when the friends request fails. onDone(true) therefore promises that the permission is held and that the request has returned, not that the count is new.

Two early cases need no prompt. If the player is not logged in, asking for "user_friends" alone would open a session that lacks the other two permissions and bypasses the normal login callbacks, so the answer is simply onDone(false). If the permission is already held, prompting would be a nuisance, so the count is refreshed and onDone(true) follows. Both go through the same small reporting method as the prompt does, which keeps the meaning of true and false in one place.

A second prompt can also leave the SDK with a different token string. RefreshUserToken reads the token from the current session, so I call it once the prompt has led to a grant; otherwise userToken could stay behind. HasFriendsPermission has already returned true at that point, which means there is a current token to read. The permission name now appears in the login list, in the lookup and in the new prompt, so it becomes a constant; the list sent at login keeps the same three values in the same order.

Tests should pin down the answers by session: no session gives false, a token without "user_friends" gives false, and one with it gives true. For the prompt, they should cover accept, decline, cancel and error, check that onDone(true) comes only after the friends response, and check that null callbacks are tolerated. It is also worth confirming on a device that the SDK shows the dialog again after a refusal, since that part is the platform's behaviour. Offering the prompt to the player is then up to the panels, which probably want a button for it.

@@ -4,7 +4,8 @@
  * pictures. LoginToFacebook stores three callbacks in fields, and HandleLoginResult later calls
  * one of them based on the SDK's result, so a second login started before the first returns
  * replaces the stored callbacks. SetFriendsAmount writes friendsAmount, and the friend bonuses in
- * GameData compare it against their required counts.
+ * GameData compare it against their required counts. A player can decline the friend list and still
+ * be logged in; HasFriendsPermission tells the two apart, and RequestFriendsPermission asks again.
  */
 using Facebook.Unity;
 using System;
@@ -17,6 +18,8 @@
     System.Action<string> _onFacebookLoginFail;
     Action _onFacebookLoginCanceled;
 
+    const string FriendsPermission = "user_friends";
+
     public int friendsAmount;
     public string userToken = string.Empty;
     public string fbID = string.Empty;
@@ -32,6 +35,21 @@
     public void InitFacebook(System.Action onDone)
     {
         FB.Init(new InitDelegate(onDone));
+    }
+    /// <summary>
+    /// True when the current session includes access to the friend list. A logged in player may have
+    /// declined it in the login dialog.
+    /// </summary>
+    public static bool HasFriendsPermission()
+    {
+        AccessToken token = AccessToken.CurrentAccessToken;
+        if (!IsLoginedIn() || token == null) return false;
+
+        foreach (string permission in token.Permissions)
+        {
+            if (permission == FriendsPermission) return true;
+        }
+        return false;
     }
     public void RefreshUserToken()
     {
@@ -47,13 +65,58 @@
         _onFacebookLoginFail = onFail;
         _onFacebookLoginCanceled = onCanceled;
 
-        var perms = new List<string>(){"public_profile", "email", "user_friends"};
+        var perms = new List<string>(){"public_profile", "email", FriendsPermission};
 
         FB.LogInWithReadPermissions(perms, HandleLoginResult);
     }
     public void LogOut()
     {
         FB.LogOut();
+    }
+    /// <summary>
+    /// Asks again for the friend list after the player declined it at login. onDone gets true when
+    /// the permission is held, once the friend count request has returned, and false when the player
+    /// is not logged in, cancels or declines again. onFail gets the SDK's error string. Callers may
+    /// pass null for either. The callbacks stored by LoginToFacebook are not touched.
+    /// </summary>
+    public void RequestFriendsPermission(System.Action<bool> onDone, System.Action<string> onFail)
+    {
+        // Without a session the player needs a full login, and a held permission needs no prompt.
+        if (!IsLoginedIn() || HasFriendsPermission())
+        {
+            ReportFriendsPermission(onDone);
+            return;
+        }
+
+        var perms = new List<string>(){FriendsPermission};
+
+        FB.LogInWithReadPermissions(perms, delegate (ILoginResult result)
+        {
+            if (!result.Cancelled && !string.IsNullOrEmpty(result.Error))
+            {
+                if (onFail != null)
+                    onFail(result.Error);
+                return;
+            }
+            // A result without an error does not mean the permission was given, so the session decides.
+            if (HasFriendsPermission())
+                RefreshUserToken();
+            ReportFriendsPermission(onDone);
+        });
+    }
+    void ReportFriendsPermission(System.Action<bool> onDone)
+    {
+        if (!HasFriendsPermission())
+        {
+            if (onDone != null)
+                onDone(false);
+            return;
+        }
+        LoadFriendsAmount(delegate ()
+        {
+            if (onDone != null)
+                onDone(true);
+        });
     }
     /// <summary>
     /// Cancellation is checked first. Success needs both a non-empty raw response and no error
@@ -92,6 +155,11 @@
     }
 
     public void SetFriendsAmount()
+    {
+        LoadFriendsAmount(null);
+    }
+    // onDone runs when the request has returned, also when it failed. It may be null.
+    void LoadFriendsAmount(Action onDone)
     {
         // limit=5000 asks for the list in one page, and the count is the length of the returned
         // data array, with no further pages requested.
@@ -110,6 +178,8 @@
                        
                      }
                  }
+                 if (onDone != null)
+                     onDone();
              });
     }
     public void GetUserProfilePicture(string userID, Action<string, Texture2D> callback)
